The report PDF tests only check a missing image when every image in the report is missing at once. If generation only failed on chart images, or only on speedometer icons, that gap would go unnoticed. We want coverage that a single missing kind of image still fails and leaves no report recorded.

The helper `BuildReportAsThePageDoes` walks the writable properties of `ReportDTO` and gives every image the same `imagePath`. That covers each `ReportScoreDTO.SpeedometerIconPath` and each `ReportVisualDTO<>.ImagePath`. The failure test passes "static/no-such-chart.png", so both the score speedometers and the chart visuals point at a missing file. `Generate` would throw even if it only checked one of those two kinds of image. So the test cannot show that a missing speedometer icon on its own, or a missing chart on its own, stops generation before a row is written to "Report".

The smallest way to close this is to let the helper take the speedometer icon path separately. I'll add an optional `speedometerIconPath` parameter that falls back to `imagePath` when it is not given. The existing calls `BuildReportAsThePageDoes()` and `BuildReportAsThePageDoes("static/no-such-chart.png")` then build exactly what they build today. With no arguments, every image, icons included, is still `Placeholder`. I considered a separate helper for icons, but the reflection loop already handles both kinds in one pass, so one extra parameter is less duplication.

With that in place, a theory covers the two one-sided cases. In the first, the charts are missing and the icons are `Placeholder`. In the second, the charts are `Placeholder` and the icons are "static/no-such-icon.png". `Placeholder` is a const string, so it can go in `InlineData`. Each case makes the same two checks as the existing failure test: `Generate` throws, and the count of rows in "Report" stays 0. It does not matter which image the service looks at first. Either way, one missing file should abort the whole generation before anything is recorded.

For example, `BuildReportAsThePageDoes(Placeholder, "static/no-such-icon.png")` leaves every chart visual pointing at `Placeholder` and every score icon at the missing icon. Today that combination cannot be built at all. `BuildReportAsThePageDoes("static/no-such-chart.png")` still sets both kinds to the missing chart path, because a null `speedometerIconPath` falls back to `imagePath`. So the existing test and the seven-page PDF test keep their current inputs.

@@ -23,7 +23,8 @@
         }
 
         // What the web application's report page adds before generating: titles and chart images.
-        private ReportDTO BuildReportAsThePageDoes(string imagePath = Placeholder)
+        // The speedometer icons use imagePath too unless speedometerIconPath is given.
+        private ReportDTO BuildReportAsThePageDoes(string imagePath = Placeholder, string speedometerIconPath = null)
         {
             var report = _service.BuildReport(1);
             report.FutureEVChargingBayRequirements = new ReportVisualDTO<List<ProjectedRequirements>> { Data = report.ForecastProjectedRequirements };
@@ -36,7 +37,7 @@
                 }
                 else if (value is ReportScoreDTO score)
                 {
-                    score.SpeedometerIconPath = imagePath;
+                    score.SpeedometerIconPath = speedometerIconPath ?? imagePath;
                 }
                 else if (value != null && property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(ReportVisualDTO<>))
                 {
@@ -81,5 +82,16 @@
             Assert.ThrowsAny<Exception>(() => _service.Generate("user-admin", 1, report));
             Assert.Equal(0, _database.Scalar<int>("SELECT count(*) FROM \"Report\""));
         }
+
+        [Theory]
+        [InlineData("static/no-such-chart.png", Placeholder)]
+        [InlineData(Placeholder, "static/no-such-icon.png")]
+        public void Generate_fails_without_recording_a_report_when_one_kind_of_image_is_missing(string imagePath, string speedometerIconPath)
+        {
+            var report = BuildReportAsThePageDoes(imagePath, speedometerIconPath);
+
+            Assert.ThrowsAny<Exception>(() => _service.Generate("user-admin", 1, report));
+            Assert.Equal(0, _database.Scalar<int>("SELECT count(*) FROM \"Report\""));
+        }
     }
 }
